After a successful login or registration, the account code remembers only the first cookie the server sets. If the reply sets several cookies, the others are silently lost. If none of them carries attributes, the raw comma-joined header is kept instead. Logout and online checks send the remembered value back, so they can go out with an incomplete or malformed session. Keep every cookie from the reply, in a form that is valid in a Cookie header. When one name is set twice, the later value should win. A reply with one ordinary cookie must give the same auth string as today.

Login and Register both fill info.auth from localResponse.Headers["Set-Cookie"] with the same logic. They look for the first ';' in the header, keep the text before it when splitPos is above 0, and otherwise keep the whole header. That is right for exactly one cookie. It is wrong for several, because the string indexer on the headers returns repeated Set-Cookie headers as one string joined with commas, and the code treats that string as a single cookie.

A concrete input shows the loss. Suppose the server sets sid with an expiry date and then token, so the joined header is "sid=abc; expires=Wed, 09-Jun-2027 10:18:14 GMT; path=/, token=xyz; path=/". The first ';' is at index 7, so info.auth becomes "sid=abc" and token disappears. With the new code, the same header gives "sid=abc; token=xyz". Without any attributes, "sid=abc,token=xyz" contains no ';', so IndexOf returns -1 and the entire comma-joined text ends up in info.auth. That is not how a Cookie header separates its pairs, and the new result is again "sid=abc; token=xyz".

This matters because the string is not only informational. The class comment says that Logout and Online send auth back as a Cookie header. If the session depends on any cookie after the first, those two commands probably reach the server without a usable session, although the login itself reported error 0. Nothing in Login or Register signals that a cookie was dropped.

The difficult part is finding the boundaries between cookies. A plain split on ',' would cut the expires date after "Wed" and turn the rest of the date into a false cookie. I therefore treat a comma as a separator only when optional whitespace, a name and '=' follow it directly. In the date, "09-Jun-2027" is followed by a space and not by '=', so that comma stays inside its cookie. A small regular expression with a lookahead expresses this rule and leaves the following name in place for the next piece.

I considered the parsing that the framework already offers. Headers.GetValues is tempting, but on the .NET Framework it is known to break Set-Cookie values at the comma in an expiry date, which is exactly the case I need to survive. The response's Cookies collection is only filled when the request has a CookieContainer, and whether HttpService sets one would have to be checked. Feeding the header to a CookieContainer of my own would add domain and path checks that can throw or filter cookies, so even a login with one cookie could behave differently from today. A narrow parse of the header string avoids all of that.

From each piece I keep only the text before its first ';', trimmed, so attributes such as path and expires are never sent back. The pairs are then joined with "; ", which is the separator that a Cookie header uses. A server may also clear a cookie and set it again in the same reply. For "sid=old; path=/, sid=new; path=/" the present code keeps "sid=old", while the new code replaces that entry in place and gives "sid=new". Comparing the name together with its '=' keeps sid and sid2 apart, and the comparison is ordinal because cookie names are case-sensitive.

The single-cookie results stay as they are. "sid=abc; path=/" still gives "sid=abc", a lone "sid=abc" is still kept whole, and a missing header still leaves auth null. If localResponse is null, reading its Headers still throws inside the try block, so the existing catch handles it as before. Two unusual inputs do change. A header that begins with ';' no longer returns its raw text, because an empty pair is skipped. A value that contains a comma followed by something like "b=" is read as two cookies. Unquoted commas are not allowed in cookie values, so I accept that ambiguity.

I do not evaluate expires or Max-Age. A cookie that is only cleared, and never set again, is therefore still carried along with whatever value the server gave it. The present code does the same when such a cookie comes first, and judging expiry dates is a separate question from losing cookies.

Login and Register need the same correction, so the parsing belongs in one private helper that takes the header string and returns the auth string. The public signatures do not change. AccountController copies CurrentUser.auth into its own object, and it also calls Online with a fixed cookie name placed in front of that value. The type is still a string, but it can now hold several pairs, so it should be checked that this prefixing still suits the server when there is more than one cookie.

Tests should pin down the header strings themselves: one cookie with and without attributes, two cookies with an expiry date in the first, two cookies without attributes, a repeated name, the pair sid and sid2, and no header at all. The expiry case is the most important one, because a simpler split would pass the others and fail there. Both Login and Register should be exercised with a reply that sets several cookies, so that neither falls back to keeping only the first.

@@ -1,13 +1,15 @@
 /*
  * Sends account commands (login, register, logout, online check) to one URL template through
  * HttpService.GetHttpResponse and turns the JSON body into WdAccountInfo. Login and Register post
- * form values with an MD5 password string and, when error is 0, keep the cookie from Set-Cookie in
+ * form values with an MD5 password string and, when error is 0, keep all cookies from Set-Cookie in
  * info.auth. Logout and Online send that auth string back as a Cookie header, so one of the first
  * two must run first to obtain it.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 using CoreUtils.Common;
 using CoreUtils.Network.Protocols;
@@ -30,6 +32,49 @@
         /// Static, so one value is shared by every caller in the process.
         /// </summary>
         public static WdAccountInfo CurrentUser;
+        /// <summary>
+        /// Matches a comma that starts another cookie, i.e. one followed by a name and '='. The
+        /// comma in an expires date such as "Wed, 09-Jun-2027 10:18:14 GMT" does not match.
+        /// </summary>
+        private static readonly Regex CookieSeparator = new Regex(@",(?=\s*[^\s;,=]+=)");
+
+        /// <summary>
+        /// Turns a Set-Cookie header, in which several cookies are joined by commas, into the value
+        /// of a Cookie header, e.g. "sid=abc; path=/, token=xyz" gives "sid=abc; token=xyz".
+        /// Returns null when there is no header.
+        /// </summary>
+        private static string ReadAuthCookies(string header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (string cookie in CookieSeparator.Split(header))
+            {
+                string pair = cookie.Split(';')[0].Trim();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                // The name keeps its '=', so "sid=" does not match "sid2=abc".
+                string name = pair.Substring(0, pair.IndexOf('=') + 1);
+                int known = pairs.FindIndex(p => p.StartsWith(name, StringComparison.Ordinal));
+                if (known >= 0)
+                {
+                    // A later cookie replaces an earlier one of the same name.
+                    pairs[known] = pair;
+                }
+                else
+                {
+                    pairs.Add(pair);
+                }
+            }
+
+            return string.Join("; ", pairs.ToArray());
+        }
         
         public static WdAccountInfo Login(string email, string password)
         {
@@ -53,19 +98,8 @@
                 info = JsonConvert.DeserializeObject<WdAccountInfo>(response);
                 if (info.error == 0)
                 {
-                    // Keeps only the text before the first ';', e.g. "sid=abc; path=/" gives
-                    // "sid=abc". With no header, splitPos is 0 and auth becomes null; with no ';',
-                    // IndexOf gives -1 and the whole header is kept.
-                    int splitPos = localResponse.Headers["Set-Cookie"] != null?
-                        localResponse.Headers["Set-Cookie"].IndexOf(';') : 0;
-                    if (splitPos > 0)
-                    {
-                        info.auth = localResponse.Headers["Set-Cookie"].Substring(0, splitPos);
-                    }
-                    else
-                    {
-                        info.auth = localResponse.Headers["Set-Cookie"];
-                    }
+                    // With no Set-Cookie header, auth becomes null.
+                    info.auth = ReadAuthCookies(localResponse.Headers["Set-Cookie"]);
                 }
             }
             catch (Exception e)
@@ -103,16 +137,7 @@
                 info = JsonConvert.DeserializeObject<WdAccountInfo>(response);
                 if (info.error == 0)
                 {
-                    int splitPos = localResponse.Headers["Set-Cookie"] != null?
-                        localResponse.Headers["Set-Cookie"].IndexOf(';') : 0;
-                    if (splitPos > 0)
-                    {
-                        info.auth = localResponse.Headers["Set-Cookie"].Substring(0, splitPos);
-                    }
-                    else
-                    {
-                        info.auth = localResponse.Headers["Set-Cookie"];
-                    }
+                    info.auth = ReadAuthCookies(localResponse.Headers["Set-Cookie"]);
                 }
             }
             catch (Exception e)
